The finish screen's prize total appears in full the moment the screen opens. After a rewarded ad, the total jumps from the old figure to the larger one with nothing to show the bonus landing. The score, car bonus and video prize lines already explain how the payout is built. The total should count up to its value over a short, adjustable time. After the ad it should count from the figure already on screen to the new one. A duration of zero or less should keep today's instant display, and a hidden screen must never be left showing a half-counted number.

Today `Show` adds up the score prize, the car class bonus, the prize carried from the last race and, after an ad, the saved `videoPrize`. It then writes the result straight into `prizeTotalText` with `prizeTotalText.text = "$ " + totalPrize;`. `Show` runs once from `OnEnable` and again from `GetVideoPrize` after a rewarded ad completes. Both times the label changes in one frame. The comment near the video branch says the example total "shows 1500". That is the whole story on screen: 1000 becomes 1500 with no sign of which part is new.

I want the total to count up. The amount credited must not change: `GamePurchaseManager.Instance.GetPrize(totalPrize)` stays under the `getPrize` guard, and `GetVideoPrize` still credits `videoPrize` before it reruns `Show`. Only the text shown in `prizeTotalText` changes over time, so this is purely presentation. It belongs in this class, which already owns every label on the screen.

To set up the count, I add a public `prizeCountDuration` float that defaults to 1 second, placed next to `prizeTotalText` so it sits with the other inspector fields. A value of zero or less means "show at once", which keeps the old behaviour for anyone who wants it. I also add a private `shownTotalPrize` that records what the label currently displays. This lets the rerun after an ad start from the figure on screen instead of from zero. The hud setup creates the component with `Add<FinishScreen>()` and never assigns this field, so it gets the 1 second default. That is the visible change the task asks for.

I replace the direct assignment with a call to a new `SetTotalPrizeText(totalPrize)`. That method first calls `StopAllCoroutines()`, so a count still running from the first `Show` cannot fight a new one started by the ad rerun. This class starts no other coroutines, so stopping all of them is safe. It is also the simplest stop call across Unity versions, and this code still uses `Application.loadedLevelName`, which suggests an older engine. If the duration is not positive, or the object is not active in the hierarchy, or the target is not above `shownTotalPrize`, the method writes the final text at once and records it. Otherwise it starts `CountTotalPrize(shownTotalPrize, target)`.

The inactive check matters because `StartCoroutine` fails on an inactive object. The ad callback could probably arrive while the screen is hidden. The "not above" check covers a total of 0: the label reads "$ 0" right away instead of running a count that never moves. It also covers any rerun that would lower the figure.

The coroutine steps an elapsed timer with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Finish screens are commonly shown with the game paused through `timeScale`, and a scaled timer would then never advance. I have not confirmed that this game pauses there, but unscaled time is correct either way. Each frame it sets `shownTotalPrize` to `Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / prizeCountDuration))` and writes "$ " plus that value. This is the same format as before. `Mathf.Lerp` clamps its factor, so the last partial frame cannot overshoot. After the loop it writes the exact target, so rounding can never leave the label one short.

Next come the lifecycle edges. `OnEnable` resets `shownTotalPrize` to 0 just before it calls `Show`, so every opening of the screen counts from zero. Without the reset, a re-enabled screen would start at the old figure and, for an equal total, skip the count entirely. I also add an `OnDisable` that stops coroutines and snaps both `shownTotalPrize` and the label to `totalPrize`. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. Either way, nothing should be left holding a mid-count value such as "$ 412".

I considered animating every prize line: score, car bonus and video. Those lines already say the parts. Counting them all would make the screen busy, and the rerun after the ad would restart figures that have not changed. The total is the one number that changes after the ad, so it is the one worth animating. I also considered `StartCoroutine` with a stored `Coroutine` handle and `StopCoroutine(handle)`. That needs a newer API than `StopAllCoroutines`, and with a single coroutine in the class the handle buys nothing.

Here is the example from the existing comment: 900 points, a class C car and 100 from the last race. Today the first `Show` writes "$ 1000" at once. After the ad, `getVideoPrize` is true, `totalPrize` becomes 1000 + 500, and the label jumps to "$ 1500". With the new code and the default duration, the first `Show` counts from "$ 0" to "$ 1000" over one second of real time. After the ad it counts from "$ 1000" to "$ 1500". If the ad finishes half a second into the first count, the label might read about "$ 500". The new count then stops the old one and runs from that figure to 1500. With `prizeCountDuration` set to 0, both cases read exactly as they do today.

Some comments need mending. The file header says watching an ad reruns `Show` "to display the larger total". It should now say the total counts up to that figure. The comment in `Show` that the example total "shows 1500" becomes "counts up from 1000 to 1500". I also add `using System.Collections;`, which the `IEnumerator` return type of the coroutine needs.

A test should pin down several cases. With a zero duration, the label equals "$ " + `totalPrize` right after `Show`. With a positive duration, the label starts below the total and reaches exactly "$ " + `totalPrize` after the duration, even with `timeScale` at 0. A rerun after the video prize starts from the value on screen and ends at the larger total. Disabling mid-count leaves the final total in the label. The amount passed to `GetPrize` stays unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Fills in the end-of-race screen when it is enabled. The title comes from the crash state or, in
  * Bot and Police modes, from the result; then come the score, mission targets, earned stars and
- * cash prizes. Show computes the payout and credits it once, guarded by getPrize. Watching a
- * rewarded ad credits the video prize and reruns Show to display the larger total.
+ * cash prizes. Show computes the payout and credits it once, guarded by getPrize. The total
+ * counts up to its value over prizeCountDuration seconds. Watching a rewarded ad credits the
+ * video prize and reruns Show, which counts on from the shown figure to the larger total.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
 	
 	public Text prizeTotalText;
 
+	// Seconds the total prize takes to count up to its value; zero or less shows it at once.
+	public float prizeCountDuration = 1f;
+	// The figure the total text shows right now, so a rerun after the ad counts on from it.
+	int shownTotalPrize;
+
 	public GameObject[] completeMissionLine;
 
 	public Text[] prizeMission;
@@ -70,6 +77,8 @@
 				titleText.text = "escaped";
 			}
 		}
+		// Every opening of the screen counts the total up from zero.
+		shownTotalPrize = 0;
 		Show();
 	}
 
@@ -102,7 +111,7 @@
 		totalPrize += Chapters.Instance.GetCurrentRace().sumPrizeFromLastRace;
 
         // Once the ad has been watched, the saved video prize is added instead of recalculated, so
-        // the example total shows 1500.
+        // the example total counts up from 1000 to 1500.
         if(getVideoPrize)
 		{
 			totalPrize += videoPrize;
@@ -111,7 +120,7 @@
 			videoPrize = totalPrize/2;
 		}
 
-		prizeTotalText.text = "$ " + totalPrize;
+		SetTotalPrizeText(totalPrize);
 
 		prizeVideoBonusText.text = "$ " + videoPrize;
 
@@ -166,6 +175,41 @@
 		getVideoPrize = true;
 		videoBtn.interactable = false;
 		Show();
+	}
+
+	void OnDisable ()
+	{
+		// A hidden screen never keeps a half-counted total.
+		StopAllCoroutines();
+		shownTotalPrize = totalPrize;
+		prizeTotalText.text = "$ " + totalPrize;
+	}
+
+	void SetTotalPrizeText (int target)
+	{
+		StopAllCoroutines();
+		if(prizeCountDuration <= 0f || !gameObject.activeInHierarchy || target <= shownTotalPrize)
+		{
+			shownTotalPrize = target;
+			prizeTotalText.text = "$ " + target;
+			return;
+		}
+		StartCoroutine(CountTotalPrize(shownTotalPrize, target));
+	}
+
+	IEnumerator CountTotalPrize (int from, int target)
+	{
+		// Unscaled time keeps the count running while the game is paused behind the screen.
+		float elapsed = 0f;
+		while(elapsed < prizeCountDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			shownTotalPrize = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / prizeCountDuration));
+			prizeTotalText.text = "$ " + shownTotalPrize;
+			yield return null;
+		}
+		shownTotalPrize = target;
+		prizeTotalText.text = "$ " + target;
 	}
 
 	int GetScorePrize ()
